Some shape data produces a broken slanted outline. An adjust value above the full width pushes the corners outside the shape's bounds, and an unrecognised flip mode collapses the whole outline to a single point at the origin. Both should still give an outline within the bounds, so the shape stays where it was placed.

CreatePath trusts two inputs it takes from the shape. The first is the offset num, a fraction of 21600 of the width. The only check on it is the num <= 0f test, which falls back to a rectangle; nothing limits it from above. The second is FlipMode. The switch knows the values 1 to 4, and as its comment admits, any other value leaves all four points at (0,0), so the path is a dot at the origin wherever the shape sits.

Take a box 200 wide with an adjust value of 32400, so num is 300. In mode 1, measured from Left, the top edge runs from 300 to 200 and the bottom edge from -100 to 0, so the outline sticks out by 100 on each side. With num capped at bounds.Width it becomes 200: both top corners sit at 200 and both bottom corners at 0. That is a flat diagonal with no area, but it is the same limit an adjust value of exactly 21600 already reaches, and it stays inside the box. Falling back to the rectangle instead would make the shape jump from a thin sliver to a full block as the value passes the limit. The cap goes before the num <= 0f test, so a box of zero width still ends in the rectangle branch.

For the flip mode I let unknown values share the mode 1 branch. A rectangle would also be visible, but it would throw away a perfectly good offset over an unrelated field. Modes 1 and 3 already share one slant, so it is a reasonable default, though which slant best suits an unset mode is my judgement. With FlipMode 0, Left 10, Top 20, a 200 by 100 box and num 50, the corners today are all (0,0); they become (60,20), (210,20), (160,120) and (10,120).

The switch comment and the summary at the top have to follow, since the first would become false and the second would omit the cap. A test should pin the path's bounds for an adjust value above 21600, check that 21600 itself and smaller values give the same points as before, and check that an unknown mode yields the same points as mode 1.

@@ -1,8 +1,8 @@
 /*
  * Builds a four-sided outline whose top and bottom edges are offset sideways by num, and overrides
  * text drawing to narrow the text box. CreatePath reads num from the first adjust value as a
- * fraction of 21600 of the width, with a fixed default. It returns a plain rectangle when num is
- * not positive.
+ * fraction of 21600 of the width, with a fixed default, and caps it at the width. It returns a
+ * plain rectangle when num is not positive.
  */
 using App.Shapes;
 using System;
@@ -32,6 +32,12 @@
 			{
 				num = bounds.Width * 0.25444445f;
 			}
+			// An offset beyond the full width would push the corners outside the bounds. A 200-wide
+			// box with adjust value 32400 asks for 300 and gets 200.
+			if (num > bounds.Width)
+			{
+				num = bounds.Width;
+			}
 			if (num <= 0f)
 			{
 				graphicsPath.AddRectangle(bounds);
@@ -43,7 +49,8 @@
 			{
 			// Measured from Left, FlipMode 1 and 3 run the top edge from num to Width and the
 			// bottom edge from Width-num back to 0. Values 2 and 4 mirror this, and any other
-			// value leaves all four points at (0,0).
+			// value is drawn like 1 so that the outline never collapses to a point.
+			default:
 			case 1:
 				array[0] = new PointF(num + this.Left, this.Top);
 				array[1] = new PointF(bounds.Width + this.Left, this.Top);
